Rich text chat messages cannot be changed once they are shown. The layout is built a single time when the component starts, so assigning a new message afterwards has no effect. Reusing a chat line for different text means destroying and recreating the whole object. I want a public way to give an existing rich text a new message and have it laid out again in place. The labels and emotion sprites of the old message must go away, and the widget must not keep the extra rows the old message added, so the new text starts from a clean box.

Today all the layout work sits in `Start`. It reads the `UIWidget` on the same object, places the cursor 5 pixels inside the top-left corner and splits `mStrChatMsg` with `ChatStringSplit`. It then hands each piece to `AddSprite` or `AddLabel`, and those create NGUI children with `NGUITools.AddWidget`. Nothing keeps track of those children. Nothing can run the layout a second time either. Writing to `mStrChatMsg` after `Start` only changes a string nobody reads again. Calling the layout code twice would be wrong anyway: the second pass would stack new labels on top of the old ones and keep growing a widget that was already grown.

Two things have to be undone before a new layout. The first is the children made for the old message. The second is the height, because both `AddLabel` and `AddSprite` add `ElementSize + 4` to `parentWidget.height` whenever the cursor drops below the bottom margin. I record the widget's height the first time a non-empty message is laid out, and restore it on every later build. For the children, I keep a private `ArrayList` of the game objects created in `AddLabel` and `AddSprite`, added right after each one gets its name. A build then destroys exactly those objects and clears the list.

I don't clear every child of the object. It is tempting, since the component only ever adds labels and sprites. But someone may have placed a background sprite or another widget under the same object in the editor, and wiping the whole transform would delete that too. A list of what this component made is narrow and needs no name matching. `ArrayList` is already in use here through `System.Collections`, so this adds no import. `Destroy` is the `MonoBehaviour` one from `UnityEngine`.

The layout body moves into a private `BuildChatMsg`. `Start` just calls it, and a new public `SetChatMsg(string)` stores the message and calls it. A null argument becomes `string.Empty`, so the existing `mStrChatMsg != string.Empty` test keeps working. Setting an empty message therefore only clears. Everything inside the old `if` stays as it was: the cursor start, the splitting and the two-step `AddLabel` call.

One edge case needs care. The old `Start` only looked at `parentWidget` when the message was non-empty. If I read its height on every build, an object with no `UIWidget` and an empty message would now throw where it used to do nothing. So the height is restored only when `mBaseHeight` is already set, which means an earlier build found a widget. It is recorded only inside the non-empty branch, where the old code already used the widget. Destroyed objects can also sit in the list if something else removed them first, so each entry is checked before `Destroy`. Since Unity destroys after the current Update loop, the old children still exist until then. That does no harm because no position is computed from existing children. If `SetChatMsg` runs before `Start`, `Start` simply rebuilds the same message. The list makes that second pass replace the first rather than duplicate it.

Take a widget 200 wide and 100 high with the message "hi::01". With the current lines the cursor starts at (-95, 45), a label "hi" goes there and the sprite follows. A later write of "ok" to `mStrChatMsg` changes nothing on screen. With the new lines, `SetChatMsg("ok")` destroys the label and the sprite and sets the height back to 100. It then starts the cursor again at (-95, 45) and adds a single label "ok".

For the height, suppose an earlier message ran long enough to push the cursor below the bottom margin of 5 - 100 / 2 = -45. That happens when it drops from 45 through 21 and -3 to -27 and then -51, and the widget grows to 124. Today that extra row stays forever. After the change, the next `SetChatMsg` starts from 100 again and grows only if its own text needs it. The header comment says the layout is built once, in `Start`, and that is no longer true, so it has to change as well.

A test should build a `RichText` with an atlas, as the existing helper tests already do. It should lay out a message with a label and a sprite, then call `SetChatMsg` with plain text. It should check that only the new label remains and that the widget height equals its starting value. A second case should check that `SetChatMsg(null)` leaves no children behind.

@@ -3,7 +3,8 @@
  * cut into plain text and four-character "::NN" codes; each known code becomes a 20-pixel sprite
  * from mAtlas, and other pieces become labels. A shared cursor starts 5 pixels inside the widget's
  * top-left corner, advances right and drops 24 pixels per new row. The widget grows by one row
- * when the cursor falls below its bottom margin. The layout is built once, in Start.
+ * when the cursor falls below its bottom margin. The layout is built in Start and again whenever
+ * SetChatMsg replaces the message; the old children go away and the widget's height is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     private readonly string[] SymbolEmotionTextCode = new string[SymbolEmotionNum] { "::01", "::02", "::03", "::04", "::05", "::06", "::07", "::08", "::09", "::10", "::11", "::12", "::13", "::14", "::15", "::16" };
     private readonly string[] SymbolEmotionName = new string[SymbolEmotionNum] { "11", "tubiao_001", "tubiao_baoguo_1", "tubiao_changdao", "tubiao_changjian", "tubiao_fuben_1", "tubiao_huodong_1", "tubiao_jiangjunling", "tubiao_jineng", "tubiao_shangdian_2", "tubiao_shanzi", "tubiao_shuanggujian", "tubiao_wujiang_2", "tubiao_xingxing", "tubiao_yuanfen1", "tubiao_zhucheng_2" };
     private string strSeparator = "::";
+    //已生成的文字和表情控件
+    private ArrayList mCreatedWidgets = new ArrayList();
+    //首次排版前控件高度
+    private int mBaseHeight = -1;
     #endregion
     #region 函数
     /************************************************************************/
@@ -83,10 +88,38 @@
     }
     void Start()
     {
+        BuildChatMsg();
+    }
+    /// <summary>
+    /// Replaces the message and lays it out again. Children made for the old message are removed
+    /// and the widget goes back to the height it had before the first layout.
+    /// </summary>
+    public void SetChatMsg(string strChatMsg)
+    {
+        mStrChatMsg = strChatMsg == null ? string.Empty : strChatMsg;
+        BuildChatMsg();
+    }
+    /************************************************************************/
+    /* 生成富文本 */
+    /************************************************************************/
+    private void BuildChatMsg()
+    {
+        UIWidget parentWidget = this.gameObject.GetComponent<UIWidget>();
+        //清除上次生成的控件
+        foreach (GameObject go in mCreatedWidgets)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        mCreatedWidgets.Clear();
+        //恢复初始高度
+        if (mBaseHeight >= 0)
+            parentWidget.height = mBaseHeight;
         if (mStrChatMsg != string.Empty)
         {
             //初始化富文本的轮廓大小
-            UIWidget parentWidget = this.gameObject.GetComponent<UIWidget>();
+            if (mBaseHeight < 0)
+                mBaseHeight = parentWidget.height;
             // For a widget 200 wide and 100 high, the cursor starts at (-95, 45).
             Vector2 vec2Pos = new Vector2(5 - parentWidget.width / 2, parentWidget.height / 2 - 5);
             //字符分隔
@@ -155,6 +188,7 @@
 
         UILabel label = NGUITools.AddWidget<UILabel>(gameObject);
         label.name = "Label";
+        mCreatedWidgets.Add(label.gameObject);
         label.text = strChat;
         // The label may span from the cursor to 5 pixels short of the right edge; with width 200
         // and the cursor at -95, that is 190.
@@ -201,6 +235,7 @@
     {
         UISprite sprite = NGUITools.AddWidget<UISprite>(gameObject);
         sprite.name = "Sprite";
+        mCreatedWidgets.Add(sprite.gameObject);
         sprite.atlas = mAtlas;
         sprite.spriteName = SymbolEmotionName[nSpriteNum];
         sprite.pivot = UIWidget.Pivot.TopLeft;
